The console module always registers every entry it knows. A host that does not manage devices still gets the device security group on the home page and its header in the side menu. A host that has its own about information still gets the built-in about tile, side menu entry and page. Neither can be left out without changing the module itself. A host should be able to leave out either set when it registers the module, each independently and always as a whole, so that no half-connected entries remain. A host that asks for nothing special must get exactly what it gets today.

The module's Load method is a flat run of registrations with no condition anywhere in the parts that matter here. The device security group and header, the about tile, the about sub-item and AboutPageViewModel are all handed to the container every time. The class exposes nothing that a host can set, so the only choice today is to take the whole module or none of it.

That is awkward because the entries do not stand alone. The device security section is two registrations: a HomeGroupViewModel with id F9F00C3B-9593-4674-A63B-5B60C3B92F68 and a SideMenuHeaderItemViewModel with id 406AE8A9-0004-4759-A81F-A359D5D77E8D. Both carry the number 200, the same display name resource and the same icon key. To a user they are probably one section seen in two places, so removing only one of them leaves the home page and the side menu disagreeing.

The about entries are tied together more tightly. The tile's second Configure argument is 2B262AC8-C81A-4EA0-9F66-75EABE6420BB, and that is exactly the navigation metadata id of the SideMenuSubItemViewModel that follows. If a host could drop the sub-item and keep the tile, the tile would carry an id that nothing in this module registers any more. The page view model belongs to the same set, since without the tile and the sub-item there is probably no route left to it.

So the unit of choice has to be a set of entries and not a single registration. I want two switches, IncludeDeviceSecurity and IncludeAbout, each guarding everything that belongs together. This module is the right place for them, because it is where the id strings are paired, and a host should not need to know those strings to leave a section out.

Public settable properties on the module are the natural form. An Autofac module is an ordinary object that is passed to the builder, and setting properties on it before registration is the usual way to parameterise one. A host then writes something like RegisterModule with a new ConsoleModule whose IncludeAbout is false, and Load reads the value when it runs. No new type is needed.

A constructor with arguments would work less well. The bootstrapper registers the module through the generic RegisterModule call, which needs a parameterless constructor. Properties leave the implicit constructor alone, so that line keeps compiling as it stands. Two boolean constructor arguments would also read poorly at the call site, where nobody can tell which true means what.

Another route is to let the host register first and then filter the resolved IExtension collection. That moves knowledge of the ids into every host and still leaves the view models being created, because resolving the collection activates each of them. For the device security group, activation also runs GetChildrenExtensions. Not registering the entry avoids that work and leaves nothing to filter.

Both switches default to true, which is what keeps existing behaviour. With the bootstrapper's generic call, the present lines give five side menu headers, the device security group with number 200 and the three about entries. Under the new lines the same call creates a module with both properties true, both conditions pass, and the same registrations are made with the same ids, numbers, display names and icon keys.

Position matters as well as content. All these entries are exposed as IExtension, and resolving a single IExtension returns the last registration. I therefore keep each guarded block exactly where its registrations sit now and do not gather the optional ones at the end. In the default case AboutPageViewModel is still registered last. With IncludeAbout set to false some earlier registration takes that place, which follows from the host's request, though anything that resolves a single IExtension would notice it.

Take a host that sets IncludeDeviceSecurity to false. Today that cannot be expressed at all, and the ids F9F00C3B and 406AE8A9 are always present. With the option, neither is registered, and the side menu headers drop from five to four. The groups and headers on either side of the block are untouched, so the numbering simply has a gap at 200. Nothing in these lines treats the numbers as consecutive; they look like sort keys, so a gap should be harmless.

Leaving that group out has one consequence I accept. Extensions that name F9F00C3B as their parent are probably registered by other modules, and they remain in the container. They are just no longer collected, because the only call here that asks for the children of that id sits inside the group's own activation callback. Removing them from this module would mean reaching into registrations it does not own, so a host that wants them gone should not register them in the first place.

Take a host that sets IncludeAbout to false. The tile 184A5E0A-B11E-44B4-90D5-43E4E0B1CF2B, the sub-item 848333C7-E3F9-4C5D-AA35-9C4C7F5D0F4A and the page all disappear together, so no navigation id is left dangling. The settings header CD11F4EF-2A96-4EAA-B8DE-BE6CB001D5A4, which is the sub-item's parent, stays. I leave it because other modules may well attach their own sub-items to it, and the task asks only for the about entries to go. Whether a settings header with no sub-items looks right on screen still has to be checked.

Some comments stop being true once the entries are conditional. The one on the first side menu header counts five such registrations and speaks of three HomeGroupViewModel registrations, so it has to allow for the smaller case. The one on the settings header points to a sub-item that may now be absent. The introduction at the top should also say that two sets are optional, because it already warns that the ids refer to one another, and that is the very reason each set moves as a whole.

Tests should pin the registrations and not the rendering. With the defaults, the extension metadata should contain all four device security and about ids named above, and AboutPageViewModel should be registered. With each switch off on its own, that set should be gone completely while the other is intact, which catches a registration left outside its condition. With both off, the settings header should still be there. Checking the metadata avoids building the view models, which probably need services that a small test container lacks.

@@ -4,7 +4,9 @@
  * that configures each new instance with a display string and an icon key before it is handed out.
  * The same view model types are registered several times, each with its own id string, so each
  * registration yields its own separately configured instance. The id strings refer to one another
- * across registrations, so editing one usually means editing its partner.
+ * across registrations, so editing one usually means editing its partner. For the same reason the
+ * optional entries are left out in whole sets: IncludeDeviceSecurity and IncludeAbout each cover
+ * every registration that belongs together.
  */
 using Autofac;
 using NorteNor.Interop.Password;
@@ -20,6 +22,21 @@
     /// </summary>
     internal class ConsoleModule : Module
     {
+        /// <summary>
+        /// Whether the device security section is registered, that is its group on the home page
+        /// and its header in the side menu. Set it on the instance that is passed to
+        /// RegisterModule. The default is true.
+        /// </summary>
+        public bool IncludeDeviceSecurity { get; set; } = true;
+
+        /// <summary>
+        /// Whether the built-in about entries are registered, that is the settings tile, the side
+        /// menu sub-item it refers to and the page itself. The settings header in the side menu is
+        /// registered regardless. Set it on the instance that is passed to RegisterModule. The
+        /// default is true.
+        /// </summary>
+        public bool IncludeAbout { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // SingleInstance gives every resolver across the container the same
@@ -47,10 +64,11 @@
                 .InstancePerLifetimeScope();
 
             // This is the first of five SideMenuHeaderItemViewModel registrations sharing the same
-            // second metadata argument. Only this one has navigation metadata, and that id is the
-            // second argument of the three HomeGroupViewModel registrations. Because all are
-            // registered as IExtension, resolving the collection returns each one, whereas
-            // resolving a single IExtension returns the last registration.
+            // second metadata argument, or of four when IncludeDeviceSecurity is false. Only this
+            // one has navigation metadata, and that id is the second argument of every
+            // HomeGroupViewModel registration. Because all are registered as IExtension, resolving
+            // the collection returns each one, whereas resolving a single IExtension returns the
+            // last registration.
             builder
                 .RegisterType<SideMenuHeaderItemViewModel>()
                 .As<IExtension>()
@@ -60,7 +78,8 @@
                 .InstancePerLifetimeScope();
 
             // This header's id reappears as the second metadata argument of the
-            // SideMenuSubItemViewModel further down. Its number 1073741823 is int.MaxValue / 2,
+            // SideMenuSubItemViewModel further down, which is registered only when IncludeAbout is
+            // true; the header stays either way. Its number 1073741823 is int.MaxValue / 2,
             // rounded down.
             builder
                 .RegisterType<SideMenuHeaderItemViewModel>()
@@ -87,19 +106,25 @@
                 .OnActivating(p => p.Instance.Configure(Resources.IdentitySecurity_DisplayName, "IdentitySecurityIcon"))
                 .InstancePerLifetimeScope();
 
-            builder
-                .RegisterType<HomeGroupViewModel>()
-                .As<IExtension>()
-                .WithExtensionMetadata("F9F00C3B-9593-4674-A63B-5B60C3B92F68", "E8DB6B0A-D1E1-451E-9C49-743417F98E18", 200)
-                .OnActivating(p => p.Instance.Configure(Resources.DeviceSecurity_DisplayName, "DeviceSecurityIcon", p.Context.GetChildrenExtensions("F9F00C3B-9593-4674-A63B-5B60C3B92F68")))
-                .InstancePerLifetimeScope();
+            // The group and its header are one section shown in two places, so they are registered
+            // or left out together. Extensions that name the group as their parent are not affected
+            // here; without the group they are just not collected.
+            if (IncludeDeviceSecurity)
+            {
+                builder
+                    .RegisterType<HomeGroupViewModel>()
+                    .As<IExtension>()
+                    .WithExtensionMetadata("F9F00C3B-9593-4674-A63B-5B60C3B92F68", "E8DB6B0A-D1E1-451E-9C49-743417F98E18", 200)
+                    .OnActivating(p => p.Instance.Configure(Resources.DeviceSecurity_DisplayName, "DeviceSecurityIcon", p.Context.GetChildrenExtensions("F9F00C3B-9593-4674-A63B-5B60C3B92F68")))
+                    .InstancePerLifetimeScope();
 
-            builder
-                .RegisterType<SideMenuHeaderItemViewModel>()
-                .As<IExtension>()
-                .WithExtensionMetadata("406AE8A9-0004-4759-A81F-A359D5D77E8D", "30B2DCFE-86D5-42D5-BE6A-D05E6C4FE4D8", 200)
-                .OnActivating(p => p.Instance.Configure(Resources.DeviceSecurity_DisplayName, "DeviceSecurityIcon"))
-                .InstancePerLifetimeScope();
+                builder
+                    .RegisterType<SideMenuHeaderItemViewModel>()
+                    .As<IExtension>()
+                    .WithExtensionMetadata("406AE8A9-0004-4759-A81F-A359D5D77E8D", "30B2DCFE-86D5-42D5-BE6A-D05E6C4FE4D8", 200)
+                    .OnActivating(p => p.Instance.Configure(Resources.DeviceSecurity_DisplayName, "DeviceSecurityIcon"))
+                    .InstancePerLifetimeScope();
+            }
 
             builder
                 .RegisterType<HomeGroupViewModel>()
@@ -140,28 +165,33 @@
                 .WithExtensionMetadata()
                 .InstancePerLifetimeScope();
 
-            // The second Configure argument equals the navigation metadata id of the sub-item
-            // below, and both use Resources.About_DisplayName.
-            builder
-                .RegisterType<SettingsTileViewModel>()
-                .As<IExtension>()
-                .WithExtensionMetadata("184A5E0A-B11E-44B4-90D5-43E4E0B1CF2B", "5BA71627-4CB4-4686-A523-D4F3B98C109D", int.MaxValue)
-                .OnActivating(p => p.Instance.Configure(Resources.About_DisplayName, "2B262AC8-C81A-4EA0-9F66-75EABE6420BB","IXVEROIcon"))
-                .InstancePerLifetimeScope();
+            // The tile refers to the sub-item by id, so the about entries are registered or left
+            // out together.
+            if (IncludeAbout)
+            {
+                // The second Configure argument equals the navigation metadata id of the sub-item
+                // below, and both use Resources.About_DisplayName.
+                builder
+                    .RegisterType<SettingsTileViewModel>()
+                    .As<IExtension>()
+                    .WithExtensionMetadata("184A5E0A-B11E-44B4-90D5-43E4E0B1CF2B", "5BA71627-4CB4-4686-A523-D4F3B98C109D", int.MaxValue)
+                    .OnActivating(p => p.Instance.Configure(Resources.About_DisplayName, "2B262AC8-C81A-4EA0-9F66-75EABE6420BB","IXVEROIcon"))
+                    .InstancePerLifetimeScope();
 
-            builder
-                .RegisterType<SideMenuSubItemViewModel>()
-                .As<IExtension>()
-                .WithExtensionMetadata("848333C7-E3F9-4C5D-AA35-9C4C7F5D0F4A", "CD11F4EF-2A96-4EAA-B8DE-BE6CB001D5A4", int.MaxValue)
-                .WithNavigationMetadata("2B262AC8-C81A-4EA0-9F66-75EABE6420BB")
-                .OnActivating(p => p.Instance.Configure(Resources.About_DisplayName))
-                .InstancePerLifetimeScope();
+                builder
+                    .RegisterType<SideMenuSubItemViewModel>()
+                    .As<IExtension>()
+                    .WithExtensionMetadata("848333C7-E3F9-4C5D-AA35-9C4C7F5D0F4A", "CD11F4EF-2A96-4EAA-B8DE-BE6CB001D5A4", int.MaxValue)
+                    .WithNavigationMetadata("2B262AC8-C81A-4EA0-9F66-75EABE6420BB")
+                    .OnActivating(p => p.Instance.Configure(Resources.About_DisplayName))
+                    .InstancePerLifetimeScope();
 
-            builder
-                .RegisterType<AboutPageViewModel>()
-                .As<IExtension>()
-                .WithExtensionMetadata()
-                .InstancePerLifetimeScope();
+                builder
+                    .RegisterType<AboutPageViewModel>()
+                    .As<IExtension>()
+                    .WithExtensionMetadata()
+                    .InstancePerLifetimeScope();
+            }
         }
     }
 }
